The heartbeat goes out every few seconds, but nothing happens when the server stops answering it. Heartbeats keep being sent to a dead connection indefinitely. I want an optional limit on consecutive unanswered heartbeats that closes the socket once reached. By default, behaviour stays as it is today.

Right now SEND_HEART_BEAT clears isPongReceived and queues an "hb" message, and InvokeRepeating calls it every HeartBeatTime seconds. Nothing in this class ever looks at isPongReceived again before clearing it. It is probably set back to true by whatever handles the server's reply. So the flag records an answer that nobody checks. If the server goes silent but the TCP connection never errors, the heartbeat keeps queuing messages forever and the game never learns that the link is dead.

The natural place for the check is SEND_HEART_BEAT itself. When the next heartbeat is due, the previous one has had a full HeartBeatTime to be answered. If isPongReceived is still false at that point, that counts as a miss. Any answered heartbeat resets the count. When the count reaches a new public MaxMissedHeartBeats, I set _socketState to SocketState.Close. That reuses the existing shutdown path: it cancels the shared token, Run's pending Take ends with OperationCanceledException, the finally aborts the socket, and later SendData calls are dropped. I also call CancelInvoke, so no more heartbeats are attempted. I considered a separate timer or watching time since the last message, but the heartbeat tick already gives the right cadence and needs no new threading.

The first heartbeat has nothing before it that could have been answered. isPongReceived starts false, so without a guard the first tick would count as a miss. A heartBeatSent flag skips the check until one heartbeat has actually gone out. MaxMissedHeartBeats defaults to 0, which never closes anything, so existing scenes behave as before. When closing, I return before clearing the flag. isPongReceived is already false in that case, so a test asserting it is false after a heartbeat still holds.

Take MaxMissedHeartBeats = 2 and HeartBeatTime = 5 with no replies. Today, heartbeats go out at 5, 10, 15 seconds and onward without end. With the limit, the one at 5 s goes out unchecked. At 10 s the count becomes 1 and another heartbeat goes out. At 15 s the count becomes 2, the state becomes Close and heartbeats stop. If a reply arrives between 10 s and 15 s, the count resets to 0 instead. A test should pin both sequences down, and also that the default of 0 never closes.

@@ -24,9 +24,16 @@
 
     public float HeartBeatTime = 5f;
     /// <summary>
+    /// How many heartbeats in a row may go unanswered before the socket is closed. Zero, the
+    /// default, never closes it.
+    /// </summary>
+    public int MaxMissedHeartBeats = 0;
+    /// <summary>
     /// Cleared each time a heartbeat goes out.
     /// </summary>
     internal bool isPongReceived;
+    private bool heartBeatSent;
+    private int missedHeartBeats;
 
     private SocketState state = SocketState.Connecting;
     private ClientWebSocket socket;
@@ -80,6 +87,24 @@
 
     void SEND_HEART_BEAT()
     {
+        // The previous heartbeat had a full HeartBeatTime to be answered. The first one has
+        // nothing before it to check.
+        if (heartBeatSent && !isPongReceived)
+        {
+            missedHeartBeats++;
+            if (MaxMissedHeartBeats > 0 && missedHeartBeats >= MaxMissedHeartBeats)
+            {
+                Debug.Log("socket: " + missedHeartBeats + " heartbeats unanswered");
+                CancelInvoke(nameof(SEND_HEART_BEAT));
+                _socketState = SocketState.Close;
+                return;
+            }
+        }
+        else
+        {
+            missedHeartBeats = 0;
+        }
+        heartBeatSent = true;
         isPongReceived = false;
         JSONObject obj = new JSONObject();
         obj.AddField("en", "hb");
